The appetizers page offers fifteen recipes, but a user who cannot decide has to scroll the list and pick one. Add a "surprise me" option that opens one of the appetizer recipes at random, to the same pages the existing buttons open. It should be attachable from the page markup by name, in the same way the other buttons are wired.

Today every handler on this page is a fixed mapping from one control to one recipe. Each calls NavigationService.Navigate with a rooted relative URI such as "/asianstyle.xaml" or "/chavrie.xaml" and ignores the result. The handlers hold no list of the recipes. The set of appetizers exists only as fifteen separate string literals spread across fifteen methods, so nothing can choose among them. A random pick needs that set written down once, as data, next to the handlers.

The simplest way is a static read-only array of page names in the same order as the handlers: asianstyle, cheesetart, baby, baconbacon, baconsweet, bakedparmesan, basilgoat, basilcherry, beetgoat, beetpancakes, buffalo, cafekati, canadian, chard, chavrie. The new handler picks an index with a Random and builds the URI as "/" + name + ".xaml", with UriKind.Relative. That gives the same rooted form the other handlers use, so the target resolves the same way. I considered having the handler invoke one of the existing handlers at random through a delegate table. That fails because cafekati takes GestureEventArgs while the rest take RoutedEventArgs, and it would also make fake event arguments necessary. Page names are the common ground, so the table holds those.

The Random is a single static instance rather than one created per tap. Two generators built in quick succession from the clock can share a seed and give the same page. All the handlers run on the UI thread, so sharing one generator is safe here. The new handler takes RoutedEventArgs, so the markup can attach it to a button's Click like most of the others. That markup still has to gain a control that names the handler; this file cannot do it alone. The header comment now says the handlers share no state, which becomes false once the table and generator exist, so it has to say what they share.

On the values: random.Next(recipePages.Length) is random.Next(15), which yields 0 through 14 inclusive. If it returns 0, the handler navigates to "/asianstyle.xaml", exactly the URI onclick_asianstyle uses. If it returns 14, it navigates to "/chavrie.xaml", the same as the chavrie handler. The existing handlers behave exactly as before, and every value the generator can return is a valid index.

The main edge case is drift. A recipe added later with its own handler but left out of the table would never be chosen at random. A misspelt entry would send the user to a page that does not exist. A test should pin down that the table has no duplicates and that every entry maps to a .xaml page in the package. Ideally it should also check that the table matches the URIs the individual handlers navigate to, so that the fifteen names stay in step.

@@ -1,8 +1,9 @@
 /*
  * Lists appetizer recipes: each handler, wired by name from the page markup, asks the page's
  * navigation service to load one recipe page by a rooted relative URI and ignores the boolean
- * result. The handlers share no state and can fire in any order, but all depend on the constructor
- * having loaded the markup first.
+ * result. One handler picks that page at random from a read-only list of the recipe pages, using a
+ * single shared random generator; apart from that the handlers share no state. They can fire in
+ * any order, but all depend on the constructor having loaded the markup first.
  */
 using System;
 using System.Windows;
@@ -107,5 +108,25 @@
             // file in the package for the navigation to find it.
             NavigationService.Navigate(new Uri("/chavrie.xaml", UriKind.Relative));
         }
+
+        // Every recipe page this page links to, in the same order as the handlers above. A new
+        // recipe handler needs its page name added here too, or it will never be picked at random.
+        private static readonly string[] recipePages =
+        {
+            "asianstyle", "cheesetart", "baby", "baconbacon", "baconsweet",
+            "bakedparmesan", "basilgoat", "basilcherry", "beetgoat", "beetpancakes",
+            "buffalo", "cafekati", "canadian", "chard", "chavrie"
+        };
+
+        // One shared generator, so taps in quick succession do not reuse the same clock seed.
+        private static readonly Random random = new Random();
+
+        private void surprise(object sender, RoutedEventArgs e)
+        {
+            // Opens one of the appetizer recipes at random, using the same rooted relative URI
+            // form as the handlers above.
+            string page = recipePages[random.Next(recipePages.Length)];
+            NavigationService.Navigate(new Uri("/" + page + ".xaml", UriKind.Relative));
+        }
     }
 }
